Loading a parallel job configuration that is malformed gives poor results. A missing element surfaces as a bare NullReferenceException, and a non-integer ID as a FormatException or OverflowException that names neither the file nor the element. By then the configuration object may already hold the new source library and some of the jobs.

Loading should fail with one InvalidDataException that says which file, which element and which line is at fault, and a failed load must leave the object exactly as it was. Well-formed files, repeated loads that accumulate jobs, and the lenient handling of LibraryMPJobsConfig must keep working as they do today.

The loading code reads an XML description straight into the object. It takes the Description element, then Source, and assigns SourceLibraryName as soon as it has the Library text. SourceScenarioId and ParentMPJobConfig follow, and then each Job is parsed and pushed into Jobs within the same loop. Reading and publishing are interleaved, and that interleaving is the root of half the problem.

The other half is how a bad file is reported. Element returns null for a child that is absent, so a description without Source fails on the next member access with a NullReferenceException. That says nothing about the file, and it looks like a programming error rather than bad input. A ScenarioId or JobId that is not an integer goes through int.Parse, which throws FormatException, or OverflowException for a number too large for an int. Neither tells me which of many JobId elements was wrong.

Take a file whose Source holds library "main" and ScenarioId "12", with a first job of JobId "1" and a second of JobId "two". Today SourceLibraryName becomes "main", SourceScenarioId becomes 12, job 1 lands in Jobs, and then int.Parse throws on "two". The caller gets a FormatException and an object describing half a file. If that object already held jobs, one stray job is now mixed in with them, and saving it later would write that job out.

With the new lines the same file yields an InvalidDataException whose text names the file, says that element 'JobId' holds 'two', which is not a valid integer, and gives its line and position. SourceLibraryName, SourceScenarioId, ParentMPJobConfig and Jobs keep whatever they had before the call. A file whose Source lacks ScenarioId takes the other route: today it is a NullReferenceException after SourceLibraryName has been set, and then it becomes a message that element 'Source' has no 'ScenarioId' element, pointing at the Source line.

To get there I read everything into locals first: the library name, the scenario ID, the MP jobs value and a separate list of jobs. Only when the last job has been built do I assign the properties and append to Jobs. What remains after that point is plain assignments and list additions, so no bad input can interrupt it. The ParallelJob constructor also runs before publication, so if it ever rejects a value, that failure leaves the object alone too.

An alternative would be to keep the present order and undo the work in a catch block. That needs a copy of the old properties and a way to take the right jobs back out of a collection that callers can also change, which is more fragile than not touching anything until the input is known to be good. Wrapping the whole method in one catch that converts exceptions is tempting as well, but it would have lost the element at fault and could disguise a genuine bug as a bad file.

I choose InvalidDataException because it lives in System.IO, which is already imported, and means just this: the file was readable but its content is not in the expected form. A missing file or XML that is not well formed still fails inside XDocument.Load with the exceptions it raises now. Those already describe their cause, so I leave them alone. The types do change for missing elements and bad integers, and a caller that catches FormatException around a load would have to be checked. I think that is unlikely, but it is the one compatibility point here.

Line numbers only exist if the document is loaded with LoadOptions.SetLineInfo, so I ask for that. It does not alter whitespace handling or the element values. XObject exposes the position through IXmlLineInfo, hence the System.Xml import. I still test HasLineInfo before adding the position, so that the message never shows a meaningless zero. For a missing child there is no node to point at, so I point at the parent that should contain it.

The root needs its own check. A document that loads successfully always has exactly one root element, so comparing Root's name with Description accepts and rejects the same files as asking the document for a Description child. It also lets me say what the root actually is. I print the full name, because a root in an XML namespace would otherwise produce a puzzling message saying that Description was found where Description is expected.

Integer parsing must accept the same text as before. int.Parse with only a format provider uses NumberStyles.Integer, so TryParse with that style and the invariant culture still takes surrounding spaces and a leading sign. LibraryMPJobsConfig stays deliberately lenient: absent or "abc" still gives 0 and "4" still gives 4. Jobs from several Jobs blocks are still merged in document order, and a second successful load still adds to the jobs from the first, since the local list is appended and nothing is cleared.

Callers benefit without changing. The console's merge command loads a configuration and at once opens the library named by SourceLibraryName and looks up SourceScenarioId, while the transformer fills Jobs itself, saves, and elsewhere loads and walks Jobs. The method signature and the properties they use are the same. The class description and the comment on Load should state the new promise, because the all-or-nothing behaviour is something a caller may want to rely on.

A test should pin down four things. A good file gives the same three values and jobs as before, and loading it twice doubles the jobs. A file with a bad second JobId, loaded into an object that already holds a good configuration, throws InvalidDataException and leaves properties and job count untouched. Missing Source, Library, ScenarioId and JobId each name the right element and parent. Finally, a wrong root and an out-of-range ID such as "99999999999" both arrive as InvalidDataException, while a non-integer LibraryMPJobsConfig does not throw at all.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes an XML description made of a source library name, a scenario ID, an MP jobs
- * configuration value and a list of jobs. Load fills the three properties and appends jobs to the
- * shared Jobs list. Save writes the header values passed to it, not the properties, followed by
+ * configuration value and a list of jobs. Load reads the whole file first and only then fills the
+ * three properties and appends jobs to the shared Jobs list; a malformed description is reported
+ * with the element at fault and leaves the object as it was.
+ * Save writes the header values passed to it, not the properties, followed by
  * whatever Jobs currently holds, so jobs loaded earlier or added by callers are written out.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PelbeRex.Core
@@ -19,29 +22,40 @@
     {
 		private void LoadInternal(string fileName)
         {
-            // A missing Description or Source element leaves null here, so the next member access
-            // throws NullReferenceException.
-            XElement descriptionElement = XDocument.Load(fileName).Element("Description");
-            XElement sourceElement = descriptionElement.Element("Source");
-            this.SourceLibraryName = sourceElement.Element("Library").Value;
-            // Invariant culture keeps parsing independent of the machine locale; non-integer text
-            // throws FormatException.
-            this.SourceScenarioId = int.Parse(sourceElement.Element("ScenarioId").Value, CultureInfo.InvariantCulture);
+            // Line information is kept so that errors can point at the place in the file.
+            XElement descriptionElement = XDocument.Load(fileName, LoadOptions.SetLineInfo).Root;
+            if (descriptionElement.Name != "Description")
+            {
+                throw CreateLoadException(fileName, descriptionElement,
+                    $"the root element is '{descriptionElement.Name}' where 'Description' is expected");
+            }
+            // Everything is read into locals, so a malformed file cannot leave this object half
+            // filled.
+            XElement sourceElement = GetRequiredElement(descriptionElement, "Source", fileName);
+            string sourceLibraryName = GetRequiredElement(sourceElement, "Library", fileName).Value;
+            int sourceScenarioId = GetRequiredInteger(sourceElement, "ScenarioId", fileName);
             XElement configElement = sourceElement.Element("LibraryMPJobsConfig");
             // The element is optional: when it is absent or not an integer the value is 0, so "4"
             // gives 4 and "abc" gives 0.
-            this.ParentMPJobConfig = ((configElement != null) && (int.TryParse(configElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int configValue)) ? configValue : 0);
+            int parentMPJobConfig = ((configElement != null) && (int.TryParse(configElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int configValue)) ? configValue : 0);
             // Job children of every Jobs element are gathered in document order, so several Jobs
             // blocks are merged into one list.
             XElement[] jobElements = descriptionElement.Elements("Jobs").Elements("Job").ToArray<XElement>();
-            for (int index = 0; index < jobElements.Length; ++index)
+            List<ParallelJob> loadedJobs = new List<ParallelJob>();
+            foreach (XElement jobElement in jobElements)
             {
-                XElement jobElement = jobElements[index];
-                int jobId = int.Parse(jobElement.Element("JobId").Value, CultureInfo.InvariantCulture);
-                string library = jobElement.Element("Library").Value;
-                ParallelJob job = new ParallelJob(jobId, library);
-                // The list is never cleared, so loading twice keeps the jobs from the first load
-                // as well.
+                int jobId = GetRequiredInteger(jobElement, "JobId", fileName);
+                string library = GetRequiredElement(jobElement, "Library", fileName).Value;
+                loadedJobs.Add(new ParallelJob(jobId, library));
+            }
+            // The whole file is known to be good from here on, so the object can be changed.
+            this.SourceLibraryName = sourceLibraryName;
+            this.SourceScenarioId = sourceScenarioId;
+            this.ParentMPJobConfig = parentMPJobConfig;
+            // The list is never cleared, so loading twice keeps the jobs from the first load
+            // as well.
+            foreach (ParallelJob job in loadedJobs)
+            {
                 this.Jobs.Add(job);
             }
         }
@@ -74,6 +88,32 @@
             }
             document.Save(fileName);
         }
+        private static XElement GetRequiredElement(XElement parent, string name, string fileName)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                // There is no node to point at, so the position is that of the parent.
+                throw CreateLoadException(fileName, parent, $"element '{parent.Name}' has no '{name}' element");
+            }
+            return (element);
+        }
+        private static int GetRequiredInteger(XElement parent, string name, string fileName)
+        {
+            XElement element = GetRequiredElement(parent, name, fileName);
+            // Invariant culture keeps parsing independent of the machine locale.
+            if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw CreateLoadException(fileName, element, $"element '{name}' holds '{element.Value}', which is not a valid integer");
+            }
+            return (value);
+        }
+        private static InvalidDataException CreateLoadException(string fileName, XElement element, string problem)
+        {
+            IXmlLineInfo lineInfo = element;
+            string position = (lineInfo.HasLineInfo() ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})" : string.Empty);
+            return (new InvalidDataException($"Cannot load parallel job configuration '{fileName}': {problem}{position}."));
+        }
 		/// <summary>
 		/// The collection is shared: Load appends to it and Save reads from it.
 		/// </summary>
@@ -103,8 +143,12 @@
             }
         }
 				/// <summary>
-        /// Load parallel jobs
+        /// Load parallel jobs. The properties and the jobs change only if the whole file is valid.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A required element is missing or an ID is not an integer; the message names the file,
+        /// the element and its position.
+        /// </exception>
         public void Load(string fileName)
         {
             this.LoadInternal(fileName);
